The storage location for projects is written out twice, once in the settings file path and once in the project folder path. If someone moves the storage folder, both literals have to be changed together, and missing one leaves the settings file and the project folders out of step. The location should be defined in one place. Saved ids and paths must stay as they are.

When a new project is registered, btnRegister_Click reads the settings file from the literal @"E:\STORAGE-SPACE\PROJECT-SPACE\settings.json". It then sets item.path with String.Format(@"E:\STORAGE-SPACE\PROJECT-SPACE\{0}", item.id). Both strings start with the same root folder and are written out separately. The code assumes the settings file sits directly beside the numbered project folders, but nothing enforces that. Changing one literal and not the other would record projects in one place and create their folders in another.

I want a single private constant, StorageRoot, that holds the root folder. A small static helper, ProjectFolder, will turn an id into its folder. The settings path and the project path will both be built from that constant with System.IO.Path.Combine. It has to be fully qualified because the file also imports System.Windows.Shapes, which has its own Path type; the existing Editor_Loaded code already writes System.IO.Path for the same reason. I keep the local filePath variable, so the later WriteAllText call needs no change. I also considered moving the whole "append an entry to settings.json" block into its own method. That moves far more code than the duplication calls for, so I leave it alone.

The resulting strings have to match what the old literals produced, because stored settings and existing folders may depend on them. Combining @"E:\STORAGE-SPACE\PROJECT-SPACE" with "settings.json" gives E:\STORAGE-SPACE\PROJECT-SPACE\settings.json, exactly as before. Take a stored count of 4 as an example. It becomes 5, and item.path was E:\STORAGE-SPACE\PROJECT-SPACE\5 from String.Format. It is still E:\STORAGE-SPACE\PROJECT-SPACE\5 from Path.Combine with 5.ToString(). Formatting an int with {0} and with ToString() gives the same text in every culture for these values. The root has no trailing separator, so Combine inserts exactly one backslash.

The else branch still takes the id and path from the text boxes and is untouched. A test should check that ProjectFolder(5) and the combined settings path equal the two old literal forms character for character.

@@ -26,6 +26,16 @@
         /// </summary>
         internal Action<x_project> onAccept;
 
+        /// <summary>
+        /// Root folder that holds settings.json and one sub-folder per registered project id.
+        /// </summary>
+        private const string StorageRoot = @"E:\STORAGE-SPACE\PROJECT-SPACE";
+
+        private static string ProjectFolder( int id )
+        {
+            return System.IO.Path.Combine(StorageRoot, id.ToString());
+        }
+
         public Editor(x_project item)
         {
             this.item = item;
@@ -49,7 +59,7 @@
             if (item.id <= 0)
             {
 
-                string filePath = @"E:\STORAGE-SPACE\PROJECT-SPACE\settings.json";
+                string filePath = System.IO.Path.Combine(StorageRoot, "settings.json");
                 var json = File.ReadAllText(filePath);
                 var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 var data = serializer.Deserialize<Times.Management.phase01.model.projfile>(json);
@@ -63,7 +73,7 @@
                                                                         ,owner = "system"
                 };
                 item.id = el.id;
-                item.path = String.Format(@"E:\STORAGE-SPACE\PROJECT-SPACE\{0}", item.id);
+                item.path = ProjectFolder(item.id);
 
                 data.projects.Add(el);
 
